The expense list can only be paged and filtered by free text, so showing one month or period of a branch's expenses means fetching every page and trimming on the client. The client needs a way to ask the server for a page restricted to a date range.

Today the only way to list expenses is GetExpensePaginated. It binds page, pageSize, orderBy, sorting and filter into the query string of the branch route. A period view, such as this month's expenses or a custom from/to range, has to page through everything and discard rows locally. On a busy branch that is wasteful, and it breaks the server's paging because page sizes no longer match what is shown.

I would rather not change GetExpensePaginated's signature. The expense service probably calls it, and extra positional parameters would break that call. A same-named overload is also risky with Refit's method lookup. So I am adding a sibling, GetExpensePaginatedByDate, with the same route template and the same aliased parameters, plus fromDate and toDate.

The two dates are not bound to placeholders. The file already relies on this pattern with isAllowNegativeBalance: an unbound parameter is appended to the query string under its own name. Refit merges these with the query keys already in the template. Left alone, DateTime would probably be formatted with a time part, so I mark both with Refit's Query attribute and Format = "yyyy-MM-dd" to send plain dates. The attribute lives in the Refit namespace, which is already imported. DateTime needs System, so I add that using.

For page 1, size 20 and a January range, the existing method has no way to express the range and returns the first 20 expenses of all time. The new method sends the same keys followed by fromDate=2024-01-01&toDate=2024-01-31. Whether the bounds are inclusive, and how a reversed range is treated, is probably the server's decision and still has to be checked. The interface does not guard against fromDate after toDate. A test should pin the generated URL: both dates are formatted without a time component, and the existing page, size, orderBy, ascending and filter keys are unchanged. The existing method's behaviour and all other endpoints stay as they are.

@@ -7,6 +7,7 @@
  * deserialize.
  */
 using Refit;
+using System;
 using LorroTix.Models;
 using System.Net.Http;
 using System.Threading;
@@ -28,6 +29,22 @@
                                                              [AliasAs("company")] string company,
                                                              [AliasAs("branchId")] int branchId,
                                                              [AliasAs("filter")] string filter,
+                                                             CancellationToken cancellationToken);
+        /// <summary>
+        /// Same paging as GetExpensePaginated, narrowed to expenses dated between fromDate and
+        /// toDate. Neither date has a placeholder in the route, so Refit appends them to the query
+        /// string as yyyy-MM-dd, for example fromDate=2024-01-01 and toDate=2024-01-31.
+        /// </summary>
+        [Get("/api/{company}/{branchId}/Expenses?page={page}&size={pageSize}&orderBy={orderBy}&ascending={sorting}&filter={filter}")]
+        Task<HttpResponseMessage> GetExpensePaginatedByDate([AliasAs("page")] int page,
+                                                             [AliasAs("pageSize")] int pageSize,
+                                                             [AliasAs("orderBy")] string orderBy,
+                                                             [AliasAs("sorting")] bool sorting,
+                                                             [AliasAs("company")] string company,
+                                                             [AliasAs("branchId")] int branchId,
+                                                             [AliasAs("filter")] string filter,
+                                                             [Query(Format = "yyyy-MM-dd")] DateTime fromDate,
+                                                             [Query(Format = "yyyy-MM-dd")] DateTime toDate,
                                                              CancellationToken cancellationToken);
         /// <summary>
         /// Sends a POST with no id in the route, and the whole Expense travels in the body.
